The layout of a level segment's platform can only be changed by editing code. The chance that a downward draw takes a side platform (two in three), the side distance (2.55), the vertical jitter of side platforms (−2 to 1), the sideways spread of centre platforms (2) and their lift (0.5) are all fixed numbers. Designers want to tune these per segment prefab in the Inspector without touching the script. The defaults must give exactly today's layout. Inspector input that makes no sense, such as a chance above one or a reversed range, should be tidied automatically.

Today Draw_Down decides between a side platform and a centre platform with Random.Range(0, 3) != 0, combined with the rule that a segment whose Fortune already lies in 0 to 2 goes to the centre branch. So a fresh draw has a two-in-three chance of a side platform. The side branch flips a coin between Pos_x = -2.55f and 2.55f. Outside a boss battle it adds a vertical offset from Random.Range(-2f, 1f). It then sets the x scale to -1 * Mathf.Sign(Pos_x) so the platform faces inward. The centre branch sets Pos_x = 2f, shifts the platform sideways by Random.Range(-Pos_x, Pos_x) and lifts it by Random.Range(0.5f, 0.5f), which is simply 0.5. Draw_Up also uses Pos_x = 2f for its sideways spread and rerolls any offset whose size falls between 1.6 and 1.65.

None of these numbers can be reached from outside. Each is a literal in the middle of a branch. The two-in-three chance is not even written as a number, only as "one of three outcomes is excluded". Every variant of a segment prefab therefore shares one layout, and tuning it means editing the script. The file already exposes Far, Distance and Fortune as public fields, so exposing the layout the same way fits the existing style.

I plan to add six public float fields next to Fortune. Side_Chance defaults to 2f / 3f. Side_Offset defaults to 2.55f. Side_Jitter_Min and Side_Jitter_Max default to -2f and 1f. Centre_Spread defaults to 2f. Centre_Height defaults to 0.5f. Each gets a short comment saying what it moves, in the same terse style as the rest of the file. Because they are field initializers, a component created by AddComponent gets these defaults before its Awake runs. So Scene0_Level, which adds this component from code, still gets today's layout on its first draw. Any values that code later assigns would apply to later draws of that segment. That is probably fine, because reuse goes through Draw again.

For the chance I considered keeping an integer form, such as "one in N is centre". That only expresses fractions of the form (N-1)/N, though, and a designer thinks in probabilities. So the condition becomes a comparison of Random.value with Side_Chance. There is one trap. Unity's Random.value can return exactly 1.0, so with Side_Chance = 1 the test Random.value < Side_Chance would occasionally fail. I therefore check Side_Chance >= 1f on its own first. At the other end, Side_Chance = 0 gives Random.value < 0, which is never true, so every draw goes to the centre, as a designer would expect. The existing rule that a segment whose last pick was a side platform goes to the centre next stays untouched. The comment above that condition needs mending, since it states the two-in-three figure as a fact. It will now say the first draw takes a side platform with chance Side_Chance, two in three by default.

The side branch is where a configurable offset exposes a latent edge case. The facing comes from Mathf.Sign(Pos_x). With Side_Offset set to 0, Pos_x is 0 or -0, and Unity's Mathf.Sign returns 1 for both. Both coin outcomes would then get a scale of -1, so a left-hand platform would face the wrong way. With the fixed 2.55 this could not happen, but once the value is a field it can. So I keep the coin result in a bool, On_Left. That bool picks Pos_x = -Side_Offset or Side_Offset and also picks the scale directly: 1 on the left, -1 on the right. For every positive offset this matches the old rule exactly. A platform at -2.55 still gets +1 and one at +2.55 still gets -1, as the comment says. Only that comment's wording changes, so it no longer names the literal 2.55. The vertical jitter becomes Random.Range(Side_Jitter_Min, Side_Jitter_Max). It still sits behind the existing Level_Direction == 0 check and the BossBattle split, which I leave as they are.

In the centre branch, Pos_x takes Centre_Spread, and the lift becomes Centre_Height in place of Random.Range(0.5f, 0.5f). The comment that explained the degenerate range becomes false once that call is gone, so it will instead state that centre platforms are raised by the fixed Centre_Height. I prefer a plain constant here to a min/max pair. The old code never varied the lift, and a second range would be an option nobody asked for.

Draw_Up reuses the same sideways spread, so its Pos_x also takes Centre_Spread. One spread for both directions keeps a prefab's centre layout consistent whether the level runs down or up. I leave the reroll band of 1.6 to 1.65 alone. It is probably tied to the art or the walls rather than to the spread, and nothing here says otherwise. I do check that the loop still ends. With Centre_Spread at 1.6 or less the band can never be reached. With a spread inside the band, such as 1.62, offsets below 1.6 still exist, so the loop still terminates. With a spread of 0, Random.Range(-0, 0) gives 0, which is outside the band. I will add a sentence to the comment saying a spread of 1.6 or less never reaches the band.

Inspector input needs a guard, because Random.Range with a reversed float pair and a negative distance are easy typing mistakes. A negative Side_Offset would put a "left" platform on the right while it still faces as if on the left. I add an OnValidate that clamps Side_Chance to 0 to 1 with Mathf.Clamp01, keeps Side_Offset and Centre_Spread at zero or more with Mathf.Max, and swaps the jitter bounds if the minimum exceeds the maximum. OnValidate runs only in the editor. That is enough for the Inspector, which is what the task is about. Code that assigns these fields is expected to pass sensible distances, and the chance comparison already behaves sensibly for any value.

Here is an example with the defaults. Say a segment starts with Fortune = 48763, Mark = 5 and Random.value returns 0.4. The present code would need Random.Range(0, 3) to return 1 or 2 to take the side branch. The new code takes it because 0.4 < 0.6666667. If the coin then gives 0, both versions place the platform 2.55 to the left with an x scale of 1 and a vertical offset somewhere in -2 to 1. So the distributions are unchanged. The exact random sequence is not, because Random.value replaces Random.Range(0, 3) and the constant lift no longer makes a random call. A run that relies on a fixed seed will lay out differently, though with the same odds.

Here is a second example, with settings today's code cannot express. Set Side_Chance = 0, Centre_Spread = 1.5 and Centre_Height = 1 on a prefab. Going down, every draw takes the centre branch, picks an index from 3 to 8 that differs from Mark, shifts the platform by something in -1.5 to 1.5 and lifts it by 1. Going up, Draw_Up picks from 4 to 8 and shifts within -1.5 to 1.5, and the 1.6 to 1.65 reroll never triggers.

Nothing outside the draw methods changes. The successor request in Update, the shelter spacing factors of 1.2 and 1.3, the boss factor of 0.6 and the Spawn_Shelter placement keep their literals. They govern spacing between segments rather than the layout of the platform inside one, and they belong to a separate decision. The static Mark and the Fortune field keep their names and meaning, so anything that reads them still works. LevelTests only activates Spawn_Platform with a Far of 40, which these fields do not touch.

A test should pin down several things. The defaults must reproduce the old layout: side platforms at exactly ±2.55 with scale +1 on the left and -1 on the right, side heights within -2 to 1, centre heights of exactly 0.5 going down, and centre offsets within ±2 in both directions. With Side_Chance = 1 a fresh segment must always get an index in 0 to 2. With Side_Chance = 0 it must always get 3 to 8. With Side_Offset = 0 the left coin must still yield scale +1.

@@ -31,6 +31,19 @@
     public float Far;
     public int Fortune = 48763;
 
+    // Layout of the platform a segment draws. The defaults give the long-standing layout.
+    // Side_Chance is the chance that a fresh draw going down takes a side platform.
+    public float Side_Chance = 2f / 3f;
+    // Side platforms sit this far left or right of the segment.
+    public float Side_Offset = 2.55f;
+    // Going down outside a boss battle, side platforms are moved up or down by a value in this range.
+    public float Side_Jitter_Min = -2f;
+    public float Side_Jitter_Max = 1f;
+    // Centre platforms are shifted sideways by up to this much either way, going down or up.
+    public float Centre_Spread = 2f;
+    // Going down outside a boss battle, centre platforms are raised by this much.
+    public float Centre_Height = 0.5f;
+
     void Awake()
     {
         Run_Once = false;
@@ -38,6 +51,20 @@
         My_Transform = transform;
         Player_Transform = GameObject.Find("Player").transform;
         Draw();
+    }
+
+    void OnValidate()
+    {
+        // Keep the layout values usable when they are typed in the Inspector.
+        Side_Chance = Mathf.Clamp01(Side_Chance);
+        Side_Offset = Mathf.Max(0f, Side_Offset);
+        Centre_Spread = Mathf.Max(0f, Centre_Spread);
+        if (Side_Jitter_Min > Side_Jitter_Max)
+        {
+            float Swap = Side_Jitter_Min;
+            Side_Jitter_Min = Side_Jitter_Max;
+            Side_Jitter_Max = Swap;
+        }
     }
 
     // Update is called once per frame
@@ -141,8 +168,10 @@
     {
         // Fortune keeps this segment's last pick, so after a side platform (0 to 2) the next draw
         // of the same segment takes the centre branch. The starting value lies outside 0 to 2, so
-        // the first draw has a two-in-three chance of a side platform.
-        if (Random.Range(0, 3) != 0 && Fortune != 0 && Fortune != 1 && Fortune != 2)
+        // the first draw takes a side platform with chance Side_Chance (two in three by default).
+        // Random.value can return exactly 1, so a chance of 1 is checked on its own.
+        bool Want_Side = Side_Chance >= 1f || Random.value < Side_Chance;
+        if (Want_Side && Fortune != 0 && Fortune != 1 && Fortune != 2)
         {
             Fortune = Random.Range(0, 3);
             while (Fortune == Mark)
@@ -153,21 +182,24 @@
             Platform.SetActive(true);
             Platform_Transform = Platform.transform;
 
-            if(Random.Range(0, 2) == 0)
-            {
-                Pos_x = -2.55f;
+            // The coin decides both the side and the facing, so a Side_Offset of 0 still faces
+            // the way the coin chose.
+            bool On_Left = Random.Range(0, 2) == 0;
+            if (On_Left)
+            {
+                Pos_x = -Side_Offset;
             }
             else
             {
-                Pos_x = 2.55f;
+                Pos_x = Side_Offset;
             }
             if (!Level_Manager.BossBattle)
-                Platform_Transform.position = My_Transform.position + new Vector3(Pos_x, Level_Manager.Level_Direction == 0 ? Random.Range(-2f, 1f) : 0, 0);
+                Platform_Transform.position = My_Transform.position + new Vector3(Pos_x, Level_Manager.Level_Direction == 0 ? Random.Range(Side_Jitter_Min, Side_Jitter_Max) : 0, 0);
             else
                 Platform_Transform.position = My_Transform.position + new Vector3(Pos_x, 0, 0);
 
-            // A platform at +2.55 gets an x scale of -1, and one at -2.55 gets +1.
-            Platform_Transform.localScale = new Vector3(-1 * Mathf.Sign(Pos_x), 1, 1);
+            // A platform on the right gets an x scale of -1, and one on the left gets +1.
+            Platform_Transform.localScale = new Vector3(On_Left ? 1 : -1, 1, 1);
         }
         else
         {
@@ -182,11 +214,11 @@
             Platform = Platform_Dachi[Fortune];
             Platform_Transform = Platform.transform;
 
-            Pos_x = 2f;
-
-            // Range(0.5f, 0.5f) always returns 0.5.
+            Pos_x = Centre_Spread;
+
+            // Centre platforms are raised by the fixed Centre_Height.
             if (!Level_Manager.BossBattle)
-                Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(-Pos_x, Pos_x), Level_Manager.Level_Direction == 0 ? Random.Range(0.5f, 0.5f) : 0, 0);
+                Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(-Pos_x, Pos_x), Level_Manager.Level_Direction == 0 ? Centre_Height : 0, 0);
             else
                 Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(-Pos_x, Pos_x), 0, 0);
         }
@@ -204,9 +236,10 @@
         Platform = Platform_Dachi[Fortune];
         Platform_Transform = Platform.transform;
 
-        Pos_x = 2f;
+        Pos_x = Centre_Spread;
         float Offset_X = Random.Range(-Pos_x, Pos_x);
-        // Offsets whose size is between 1.6 and 1.65 are rejected and rolled again.
+        // Offsets whose size is between 1.6 and 1.65 are rejected and rolled again. With a
+        // Centre_Spread of 1.6 or less the band is never reached.
         while(Mathf.Abs(Offset_X) > 1.6f && Mathf.Abs(Offset_X) < 1.65f)
         {
             Offset_X = Random.Range(-Pos_x, Pos_x);
